An order's filled totals are set from outside, while its fill detail is recorded separately. Nothing on the order shows what the detail adds up to or whether it accounts for the filled quantity. The detail is also handed out as the live list, so reading it while reply threads record fills is unsafe.

An order should report quantity, amount, average, price range, and first and last times from its own detail, and how much filled quantity lacks detail. Detail should be readable at any moment; a list already obtained no longer grows. Existing totals and deal building stay unchanged.

The order carries two accounts of the same thing. One is the pair FilledQuantity and FilledAmount, which outside code sets as replies come in. The other is the list of deals that grows through AddDeal. The header comment says outright that they are kept apart and that FilledAvgPrice follows only the totals. That separation is reasonable, but it means the two can disagree and the order has no way to say so.

Take an order with FilledQuantity 5 whose detail holds one deal of 3 at 100. Today FilledAvgPrice divides the outside amount by 5, and Deals returns a list with one entry. Whoever wants to know that 2 of the 5 have no detail must walk the list, sum ThisQty and subtract. With the new members, DealSummary.TotalQty is 3, DealSummary.TotalAmount is 300, and MissingDealQuantity is 2.

Walking the list is itself a problem. AddDeal takes a lock on the list, but Deals returns that same list and its readers take no lock; the comment in AddDeal admits this. If one thread enumerates Deals while another records a fill, the List enumerator can throw because the collection changed underneath it. A summary built on that footing would inherit the fault, so safe reading has to come first.

I see three ways to make reading safe. A concurrent collection would do it, but ConcurrentQueue does not implement IReadOnlyList, so the type of Deals would have to change. Copying the list under the lock on every read keeps the type, but a caller looping by index through order.Deals[i] would then copy everything on every step. The third is to treat the stored detail as an array that never changes once published and to replace it on each add.

I take the third. AddDeal builds an array one longer, copies the old entries, puts the new deal last and only then assigns the field. Deals can stay a plain expression, because a DealReplyData array already satisfies IReadOnlyList. Each add now costs a copy of the existing entries, which I accept since one order probably collects only a modest number of fills, and recording a fill happens once while reading may happen often.

The field must be volatile. Readers take no lock, so they need the guarantee that when they see the new array reference they also see its filled contents. The lock is still needed on the writing side, because two reply threads that both start from the same old array would otherwise lose one of the deals. Since the array reference now changes, it can no longer serve as the lock object, hence the separate _dealLock.

There is one visible consequence. Somebody who keeps the result of Deals and expects it to grow will now hold the detail as it was at that moment. Reading the property again gives the current detail. I think this is the better contract, but it is worth checking that no display code holds on to the list once and waits for it to fill. The compile-time type is the same, so ordinary callers need no change.

The summary is computed on demand from the array instead of being kept as running fields in AddDeal. Running fields would need to be published together with the array to stay consistent, and that means another object or another lock for readers. Build reads the array reference once and sums it, so count, quantity, amount and price range always describe the same set of deals.

Entries that are not real fills need care. BuildDealbySummary records the difference between a running total and what is already filled, and its comment notes that the result may be 0 or negative. A repeated report of total 3 against 3 filled gives a deal of quantity 0. It should not raise the number of fills or move the last fill time. That is why DealReplyData gains IsFill, true only when ThisQty is above 0, and why the count, the prices and the times look only at such entries.

The sums, however, take every entry. Suppose 3 are recorded at 100 and a later reply gives a total of 2 at the same price; the difference is -1 with an amount of -100. Adding it brings the detail to 2 and 200, which is what the running total says. Skipping it would leave the detail at 3 and produce a false gap. The broker code also does order.FilledAmount += deal.ThisAmount, so summing ThisAmount as recorded follows the same arithmetic.

For the price range I let the first real fill set both HighPrice and LowPrice, and compare only from the second on. Starting from 0 would report a low of 0 for every ordinary order, and would give a wrong high for an instrument quoted below zero, such as a spread. With no fills, both stay 0 and the times stay null, so FillCount is what tells an empty summary from a real one. AvgPrice returns 0 when the quantity is not above 0, in line with how FilledAvgPrice behaves.

The times are strings and I do not parse them. Brokers probably format them differently, so comparing them would be a guess. FirstDealTime and LastDealTime therefore mean first and last in the order the deals were recorded, and the comments say so. The Obbera broker also records a single deal built from FilledAvgPrice and FilledQuantity; for such an order the gap is 0 while the high and low are both that average, which is all the detail there is.

MissingDealQuantity is a signed number on purpose. A positive value means filled quantity without detail, a negative one means more detail than the total admits, for example when a fill was recorded twice. Clamping at 0 would hide the second case. Because the total is set outside AddDeal, there can be a short moment between the two steps when the gap is not 0, so the comment warns against treating one reading during a reply as a fault. I leave amounts out of the gap, since comparing sums of doubles would call for a tolerance nobody has defined.

Tests should pin down a few things. With 2 at 50 and 1 at 53, the summary gives quantity 3, amount 153, average 51, high 53, low 50 and two fills. A deal of quantity 0 afterwards alters none of these, nor the last time. A list taken from Deals before an add keeps its count, while a fresh read has one more. Several threads adding at once must lose nothing, and enumerating during those adds must not throw. Finally, FilledQuantity 5 against detail of 3 must give a gap of 2, and the reverse must give -2.

@@ -3,8 +3,9 @@
  * send time and turn a signed quantity into a side and a size; the broker, keys and fill totals
  * are then set from outside as replies come in. Fill detail is appended through AddDeal, while
  * FilledQuantity and FilledAmount are kept apart from it, so FilledAvgPrice follows only those two
- * totals. DealReplyData builds one deal, either from a single fill or as the difference of a
- * running total.
+ * totals. DealSummary adds up the detail itself, and MissingDealQuantity tells how far the detail
+ * falls short of FilledQuantity. DealReplyData builds one deal, either from a single fill or as the
+ * difference of a running total; DealSummaryData holds the sums over many deals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     /// </summary>
     public class Order
     {
-        private readonly List<DealReplyData> _deals = new List<DealReplyData>();
+        // Taken only while _deals is being replaced; readers need no lock.
+        private readonly object _dealLock = new object();
+        // An array put here is never changed again: AddDeal replaces it with a longer one, so a
+        // single read of the field gives a consistent view of the detail.
+        private volatile DealReplyData[] _deals = new DealReplyData[0];
 
         /// <summary>
         /// LastTime starts equal to SendingTime, so an order with no later update reads the same
@@ -87,7 +92,22 @@
         /// </summary>
         public double FilledAvgPrice => FilledQuantity > 0 ? FilledAmount / FilledQuantity : 0;
         public int CanceledQuantity { get; set; }
+        /// <summary>
+        /// 成交明細. The list is the detail as recorded at the moment of reading and does not grow
+        /// afterwards; read the property again to see later deals.
+        /// </summary>
         public IReadOnlyList<DealReplyData> Deals => _deals;
+        /// <summary>
+        /// 由成交明細彙總的結果, worked out from Deals alone and not from FilledQuantity or
+        /// FilledAmount.
+        /// </summary>
+        public DealSummaryData DealSummary => DealSummaryData.Build(_deals);
+        /// <summary>
+        /// 尚無明細的成交量. Example: 5 filled with detail for 3 gives 2; a negative value means the
+        /// detail holds more than FilledQuantity. The total is set apart from AddDeal, so the value
+        /// can be off for a moment while a reply is being handled.
+        /// </summary>
+        public int MissingDealQuantity => FilledQuantity - DealSummary.TotalQty;
 
         public int MultipleQty { get; set; } = 1;
         public double MultiplePrice { get; set; } = 1;
@@ -106,9 +126,17 @@
         /// </summary>
         public void AddDeal(DealReplyData deal)
         {
-            // The lock keeps adds from several reply threads from running into each other; Deals
-            // hands out the same list without taking this lock.
-            lock (_deals) _deals.Add(deal);
+            // The lock keeps adds from several reply threads from running into each other. The
+            // longer array is complete before it is put in place, so a reader sees the detail
+            // either without this deal or with all of it.
+            lock (_dealLock)
+            {
+                DealReplyData[] current = _deals;
+                DealReplyData[] extended = new DealReplyData[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = deal;
+                _deals = extended;
+            }
         }
 
         private static string ToBSCode(OrderSide side)
@@ -137,6 +165,11 @@
         public double ThisDealPrice { get; private set; }
         public double ThisAvgPrice { get; private set; }
         public double ThisAmount { get; private set; }
+        /// <summary>
+        /// 是否為實際成交: false for a repeated or corrected running total, whose quantity is 0 or
+        /// negative.
+        /// </summary>
+        public bool IsFill => ThisQty > 0;
 
         /// <summary>
         /// 單筆成交
@@ -154,8 +187,61 @@
         public static DealReplyData BuildDealbySummary(string time, double price, int totalQty, int filledQty)
         {
             // Example: total 5 with 3 already filled records 2 at this price; when totalQty is not
-            // above filledQty the quantity comes out 0 or negative.
+            // above filledQty the quantity comes out 0 or negative, and IsFill is false.
             return BuildDealbySingle(time, price, totalQty - filledQty);
+        }
+    }
+
+    /// <summary>
+    /// 多筆成交明細的彙總
+    /// </summary>
+    public struct DealSummaryData
+    {
+        /// <summary>
+        /// 實際成交筆數; 0 means the prices and times below carry no information.
+        /// </summary>
+        public int FillCount { get; private set; }
+        public int TotalQty { get; private set; }
+        public double TotalAmount { get; private set; }
+        public double AvgPrice => TotalQty > 0 ? TotalAmount / TotalQty : 0;
+        public double HighPrice { get; private set; }
+        public double LowPrice { get; private set; }
+        /// <summary>
+        /// First and last follow the order in which the deals were recorded; the time texts are
+        /// not compared.
+        /// </summary>
+        public string FirstDealTime { get; private set; }
+        public string LastDealTime { get; private set; }
+
+        public static DealSummaryData Build(IReadOnlyList<DealReplyData> deals)
+        {
+            DealSummaryData summary = new DealSummaryData();
+            foreach (DealReplyData deal in deals) summary.Include(deal);
+            return summary;
+        }
+
+        private void Include(DealReplyData deal)
+        {
+            // A negative quantity corrects an earlier running total, so it belongs in the sums,
+            // but it is no fill with a price and time of its own.
+            TotalQty += deal.ThisQty;
+            TotalAmount += deal.ThisAmount;
+            if (!deal.IsFill) return;
+
+            if (FillCount == 0)
+            {
+                // Starting from the first fill instead of 0 keeps the range right for any price.
+                HighPrice = deal.ThisDealPrice;
+                LowPrice = deal.ThisDealPrice;
+                FirstDealTime = deal.DealTime;
+            }
+            else
+            {
+                HighPrice = Math.Max(HighPrice, deal.ThisDealPrice);
+                LowPrice = Math.Min(LowPrice, deal.ThisDealPrice);
+            }
+            LastDealTime = deal.DealTime;
+            FillCount++;
         }
     }
 }
